When one of the form-driven manager calls in these tests fails, the only output is "expected 0, actual -1". The methods explain what went wrong through their `err` string, but every success check drops that text. So a broken role or user write is hard to diagnose without rerunning the test under a debugger.

Two lookups also index `Rows[0]` or `Rows[1]` straight away. A missing row then surfaces as a bare index exception instead of a test failure that says what was expected.

Failing tests should report the call, its return code and its error text, and should check row counts before reading rows.

Every form-built manager in these tests reports through an `out err` string and returns 0 or -1. The tests check success with `Assert.Equal(0, ...)` and then ignore `err`, except for the one `AddUser` call, which also compares it to "操作成功". If `Delete`, `SaveRole`, `SaveRoleRight`, `SaveEditRoleRight`, `UpdateRoleRight` or the form `AddRoleUser` returns -1, xUnit prints only the two integers. The text the manager wrote to explain the failure is thrown away, even though it is exactly the diagnostic needed.

The fix is a small private helper on the test class. It takes the return code, the error string and the name of the call, and asserts `rc == 0` with `Assert.True(bool, string)`. The message is built as the call name, " returned ", the code, then the error text. The check is the same as before, with nothing loosened: zero passes and anything else fails, but a failure now carries its explanation.

I considered a tuple comparison against `(0, "操作成功")` for every call. That would tighten the checks. But the only place that shows the success text is `AddUser`, and I would be guessing what the role methods put in `err` on success. Calling `Assert.Equal(0, rc)` and then writing `err` to output would need an `ITestOutputHelper` constructor, which is heavier than the problem deserves.

The helper works with the file's existing pattern of declaring `err` inline. C# evaluates arguments left to right, so in `AssertOk(x.Add(out string err), err, "Add")` the variable `err` is definitely assigned before the second argument reads it. Out variables declared in an expression statement belong to the enclosing block. So the later calls that pass `out err` still compile, and so does the later use of `rlId` from `SaveRole(out string err, out int rlId)`.

The second weakness is in two row reads. In the first test the comment already claims the list holds exactly two rows, but nothing checks the count. One row gives an `IndexOutOfRangeException` from `list.Rows[1]`, and a third row passes silently. I will assert `Assert.Equal(2, list.Rows.Count)` before indexing and adjust the comment to say the count is checked first. In `RoleShareRight`, `GetAuditRight(...).Tables[0].Rows[0]` is read right after `SaveRoleRight`. If the right row was never written, the failure is an index exception that says nothing about the missing row. I will keep the table in a local, assert `Assert.NotEmpty(rights.Rows)`, and then take `Rows[0]`. I use `NotEmpty` rather than `Single` because nothing here promises at most one right row per role, and I do not want to add a guess.

The failure-path assertions stay as they are. `Assert.Equal(-1, ...)` followed by checks on `err` already shows the relevant text when they fail. The typed methods that return ints or bools also stay, because they have no error string to surface.

Take an example. Suppose `new RoleManager(c.Form("rlId", sales.ToString())).Delete(out err)` fails and sets `err` to the file's error prefix "发生错误！" followed by some detail. Today the output is an equality failure with expected 0 and actual -1. With the helper, the failure message reads "Delete returned -1: 发生错误！…", so the cause is right there. In the second case, suppose `GetListByEpId` returns only the login user. Today the test dies with an index exception on `Rows[1]`. With the count check first, it fails as expected 2, actual 1.

When a call succeeds, nothing about the outcome changes. `err` is still declared in the same scope, the same ids flow into later calls, and "操作成功" is still asserted after `AddUser`. Every passing run should stay green, and every failing run now explains itself.

@@ -15,17 +15,27 @@
 {
     public class UserInfoTests
     {
+        // The form-driven methods explain a failure only through err, and Assert.Equal(0, rc)
+        // drops that text, so a failing call shows nothing but the two numbers. This keeps the
+        // same check and puts the call name, return code and err into the failure message.
+        private static void AssertOk(int rc, string err, string call)
+        {
+            Assert.True(rc == 0, call + " returned " + rc + ": " + err);
+        }
+
         [Fact]
         public void AddEmployeeAndListTheCompany()
         {
             var c = new Company();
             var form = new NameValueCollection { { "epId", c.EpId.ToString() }, { "emName", "李四" }, { "Birthday", "1985-06-01" },
                 { "isOp", "1" }, { "isAdmin", "0" }, { "UserID", c.Login } };
-            Assert.Equal(0, new UserInfoManager(form).AddUser(out string err));
+            AssertOk(new UserInfoManager(form).AddUser(out string err), err, "AddUser");
             Assert.Equal("操作成功", err);
             DataTable list = new UserInfoManager(c.Login).GetListByEpId(c.EpId).Tables[0];
             // The company's own login user comes back first and the new employee second, so the
-            // list holds exactly these two rows in this order.
+            // list holds exactly these two rows in this order; the count is checked first so a
+            // missing or extra row fails here rather than as an index error.
+            Assert.Equal(2, list.Rows.Count);
             Assert.Equal(new object[] { c.Login, "李四" }, new[] { list.Rows[0]["emName"], list.Rows[1]["emName"] });
             // With an unparseable birthday, AddUser returns -1 and the error prefix instead of
             // throwing.
@@ -49,18 +59,18 @@
             Assert.True(sales > 0);
             // The form-driven Add returns 0 rather than an id, so the id is looked up by name on
             // the next line.
-            Assert.Equal(0, new RoleManager(c.Form("roleName", "客服")).Add(out string err));
+            AssertOk(new RoleManager(c.Form("roleName", "客服")).Add(out string err), err, "Add");
             int service = mgr.GetIdByRlName(c.EpId, "客服");
             // Update keeps the rlId and changes only the name; the lookup by the new name
             // returning the same id confirms this.
-            Assert.Equal(0, new RoleManager(c.Form("roleName", "售后", "rlId", service.ToString())).Update(out err));
+            AssertOk(new RoleManager(c.Form("roleName", "售后", "rlId", service.ToString())).Update(out err), err, "Update");
             Assert.Equal(service, mgr.GetIdByRlName(c.EpId, "售后"));
-            Assert.Equal(0, new RoleManager(c.Form("rlId", sales.ToString())).Delete(out err));
+            AssertOk(new RoleManager(c.Form("rlId", sales.ToString())).Delete(out err), err, "Delete");
             DataTable all = mgr.GetAll(c.EpId).Tables[0];
             // After sales is deleted, only the renamed role remains.
             Assert.Single(all.Rows);
             Assert.Equal("售后", all.Rows[0]["roleName"]);
-            Assert.Equal(0, new RoleManager(c.Form("rlId", service.ToString())).Delete(out err));
+            AssertOk(new RoleManager(c.Form("rlId", service.ToString())).Delete(out err), err, "Delete");
             Assert.Empty(mgr.GetAll(c.EpId).Tables[0].Rows);
         }
 
@@ -70,7 +80,7 @@
             var c = new Company();
             // A single SaveRole call both creates the role named in the form and links emId to it,
             // handing back the new id through rlId.
-            Assert.Equal(0, new RoleManager(c.Form("emId", c.EmId.ToString(), "roleName", "经理")).SaveRole(out string err, out int rlId));
+            AssertOk(new RoleManager(c.Form("emId", c.EmId.ToString(), "roleName", "经理")).SaveRole(out string err, out int rlId), err, "SaveRole");
             DataTable roles = new RoleManager(c.Login).GetRoleByUser(c.EpId, c.EmId).Tables[0];
             Assert.Single(roles.Rows);
             Assert.Equal(rlId, roles.Rows[0]["rlId"]);
@@ -86,9 +96,11 @@
             Assert.False(mgr.GetAuditRightByRole(c.EpId, c.EmId));
             // With rlId 0, SaveRoleRight creates the role by name as well as its right row with
             // isShare set to 1.
-            Assert.Equal(0, new RoleManager(c.Form("rlId", "0", "emId", c.EmId.ToString(), "roleName", "审核", "isShare", "1")).SaveRoleRight(out string err));
+            AssertOk(new RoleManager(c.Form("rlId", "0", "emId", c.EmId.ToString(), "roleName", "审核", "isShare", "1")).SaveRoleRight(out string err), err, "SaveRoleRight");
             int rlId = mgr.GetIdByRlName(c.EpId, "审核");
-            DataRow right = mgr.GetAuditRight(c.EpId, rlId).Tables[0].Rows[0];
+            DataTable rights = mgr.GetAuditRight(c.EpId, rlId).Tables[0];
+            Assert.NotEmpty(rights.Rows);
+            DataRow right = rights.Rows[0];
             Assert.Equal(1, right["isShare"]);
             // The employee is added to a newly created, different role, and after that the check
             // reports true.
@@ -97,11 +109,11 @@
             string shareId = right["isShareId"].ToString();
             // SaveEditRoleRight needs the existing right row's isShareId; setting isShare to 0
             // makes the check report false again.
-            Assert.Equal(0, new RoleManager(c.Form("rlId", rlId.ToString(), "isShareId", shareId, "isShare", "0")).SaveEditRoleRight(out err));
+            AssertOk(new RoleManager(c.Form("rlId", rlId.ToString(), "isShareId", shareId, "isShare", "0")).SaveEditRoleRight(out err), err, "SaveEditRoleRight");
             Assert.Equal(0, mgr.GetAuditRight(c.EpId, rlId).Tables[0].Rows[0]["isShare"]);
             Assert.False(mgr.GetAuditRightByRole(c.EpId, c.EmId));
             // UpdateRoleRight with the same keys sets the flag back to 1.
-            Assert.Equal(0, new RoleManager(c.Form("rlId", rlId.ToString(), "isShareId", shareId, "isShare", "1")).UpdateRoleRight(out err));
+            AssertOk(new RoleManager(c.Form("rlId", rlId.ToString(), "isShareId", shareId, "isShare", "1")).UpdateRoleRight(out err), err, "UpdateRoleRight");
             Assert.Equal(1, mgr.GetAuditRight(c.EpId, rlId).Tables[0].Rows[0]["isShare"]);
         }
 
@@ -131,7 +143,7 @@
             mgr.AddRoleUser(c.EpId, c.EmId, second);
             // Adding other to the second role through the form also removes other from the first
             // role, which leaves that role empty.
-            Assert.Equal(0, new RoleUserManager(c.Form("rlId", second.ToString(), "emId", other.ToString())).AddRoleUser(out string err));
+            AssertOk(new RoleUserManager(c.Form("rlId", second.ToString(), "emId", other.ToString())).AddRoleUser(out string err), err, "AddRoleUser");
             Assert.Empty(mgr.GetbyRlId(c.EpId, rlId).Tables[0].Rows);
             DataTable all = mgr.GetAll(c.EpId).Tables[0];
             Assert.Equal(2, all.Rows.Count);
